Document types with localized texts are currently declared twice in ReportFileInfoProvider: once to choose the resource base name and again to choose the title-based file name. Nothing keeps the two in step. A type added only to the first gets a generic Document_ name although it has a title, and one added only to the second asks for a title with an empty base name. Declaring such a type once should settle both answers. Every existing document type must keep exactly the base name and PDF file name it has today, including types with no localized texts.

The knowledge that a document type has localized texts lives in two switches. ObtenerNamespace returns a base name for FichaTecnicaPlastico, FichaTecnicaFibra, HojaSeguridad and Certificado, and an empty string for everything else. The switch that builds the file name repeats the same four labels so that it can read TituloInforme, gives CertificadoCalidad and Especificaciones patterns of their own, and sends the remaining types to the Document_ pattern. The two lists agree today, but only because someone wrote them to agree.

The failure modes of a half-made addition are quiet ones. If a fifth type goes only into ObtenerNamespace, its report can find its texts while its file for article A1 comes out as Document_A1.pdf. If it goes only into the file name switch, the title lookup runs for a type whose base name is empty, so there is no proper resource set behind it. The compiler complains about neither, since both switches have a default. I want one declaration that both methods consult.

A private dictionary from TiposDocumento to base name fits this, because the base name is the only thing that differs between the four types; their file name pattern is identical. ObtenerNamespace becomes a lookup that falls back to string.Empty, and the file name switch asks whether the type is in the dictionary. I considered deriving the base name from the enum member's name, which would need no list at all, but FichaTecnicaPlastico maps to a resource ending in FichaTecnica, so the rule breaks on the very first type. It would also turn a rename of an enum member into a silent change of resource.

I also considered putting the file name patterns in the table, so that the switch disappears completely. That reaches too far. The quality certificate needs the lot, the specifications name needs only the article, and the titled names need a text lookup, so the table would have to carry functions or flags to serve a handful of types. Keeping explicit cases for the types with their own fixed pattern, and letting the default branch separate titled types from generic ones, leaves the unusual names easy to read. It does mean that an explicit case wins over the dictionary, which is the sensible order should a type ever have both texts and a special name.

Worked through with values, FichaTecnicaFibra with article A1 and idioma FR currently matches its label and produces the English title, then _A1_FR.pdf. Afterwards it reaches the default branch, is found in the dictionary, and goes through the same ObtenerTextoDocumento call and the same format string, so the name is identical. Asking ObtenerNamespace for CertificadoCalidad gives an empty string now; afterwards TryGetValue fails and the fallback gives the same empty string. A type in neither place still ends as Document_A1.pdf.

The report providers call ObtenerNamespace for exactly these four types, and DocumentoDataProvider calls ObtenerNombreFichero for them as well as for the quality certificate and the specifications, so both public signatures stay as they are. The dictionary is static, filled once by its initializer and only read after that, which makes it safe if several reports are produced at the same time. It needs System.Collections.Generic. The comment about the title prefix currently sits between case labels and speaks of four types; it should describe the rule instead of a count, or it becomes wrong with the next addition.

A test should pin the four base names literally, above all the FichaTecnica one for FichaTecnicaPlastico, because a mistyped entry would probably only show up when a report loads its texts. It should also check that CertificadoCalidad and Especificaciones give an empty base name, and that each of the four titled types produces a name ending in the article and idioma, not one starting with Document_. That last check covers the link between the two methods, which is the point of the work.

@@ -4,12 +4,23 @@
  * ResourceManager, and ObtenerNombreFichero uses it to look up a localized title.
  */
 using FENREVIA.Shared.Common;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace FENREVIA.DT.Informes
 {
     public class ReportFileInfoProvider
     {
+        // Resource base name of every document type with localized texts. Being listed here also
+        // gives the type a file name based on its title.
+        private static readonly Dictionary<TiposDocumento, string> BasesTextos = new Dictionary<TiposDocumento, string>
+        {
+            { TiposDocumento.FichaTecnicaPlastico, "FENREVIA.DT.Informes.Recursos.FichaTecnica" },
+            { TiposDocumento.FichaTecnicaFibra, "FENREVIA.DT.Informes.Recursos.FichaTecnicaFibra" },
+            { TiposDocumento.HojaSeguridad, "FENREVIA.DT.Informes.Recursos.HojaSeguridad" },
+            { TiposDocumento.Certificado, "FENREVIA.DT.Informes.Recursos.Certificado" }
+        };
+
         public static string ObtenerNombreFichero(TiposDocumento tipoDocumento, string articuloAlbaran, string lote, string idioma)
         {
             string nombreFichero = string.Empty;
@@ -28,18 +39,17 @@
                 case TiposDocumento.Especificaciones:
                     nombreFichero = string.Format("Specifications_{0}.pdf", articuloAlbaran);
                     break;
-                case TiposDocumento.FichaTecnicaPlastico:
-                case TiposDocumento.FichaTecnicaFibra:
-                // These four types take their file name prefix from the TituloInforme text: for
-                // example, FichaTecnicaFibra with article A1 and idioma FR gives "<English
-                // title>_A1_FR.pdf". Lote is used only by the quality certificate.
-                case TiposDocumento.HojaSeguridad:
-                case TiposDocumento.Certificado:
-                    string titulo = gestorTextos.ObtenerTextoDocumento("TituloInforme", idiomaTitulo);
-                    nombreFichero = string.Format("{0}_{1}_{2}.pdf", titulo.ToValidFileName(), articuloAlbaran, idioma);
-                    break;
                 default:
-                    nombreFichero = string.Format("Document_{0}.pdf", articuloAlbaran);
+                    // Types with localized texts take their prefix from the TituloInforme text: for
+                    // example, FichaTecnicaFibra with article A1 and idioma FR gives "<English
+                    // title>_A1_FR.pdf". Lote is used only by the quality certificate.
+                    if (BasesTextos.ContainsKey(tipoDocumento))
+                    {
+                        string titulo = gestorTextos.ObtenerTextoDocumento("TituloInforme", idiomaTitulo);
+                        nombreFichero = string.Format("{0}_{1}_{2}.pdf", titulo.ToValidFileName(), articuloAlbaran, idioma);
+                    }
+                    else
+                        nombreFichero = string.Format("Document_{0}.pdf", articuloAlbaran);
                     break;
             }
 
@@ -47,20 +57,10 @@
         }
         public static string ObtenerNamespace(TiposDocumento tipoDocumento)
         {
-            switch (tipoDocumento)
-            {
-                case TiposDocumento.FichaTecnicaPlastico:
-                    return "FENREVIA.DT.Informes.Recursos.FichaTecnica";
-                case TiposDocumento.FichaTecnicaFibra:
-                    return "FENREVIA.DT.Informes.Recursos.FichaTecnicaFibra";
-                case TiposDocumento.HojaSeguridad:
-                    return "FENREVIA.DT.Informes.Recursos.HojaSeguridad";
-                case TiposDocumento.Certificado:
-                    return "FENREVIA.DT.Informes.Recursos.Certificado";
-                // Types without localized texts, such as CertificadoCalidad and Especificaciones,
-                // get an empty base name.
-                default: return string.Empty;
-            }
+            // Types without localized texts, such as CertificadoCalidad and Especificaciones,
+            // get an empty base name.
+            string baseTextos;
+            return BasesTextos.TryGetValue(tipoDocumento, out baseTextos) ? baseTextos : string.Empty;
         }
     }
 }
